Looking up an object from an eight-field internal address gives back only the first input signal or input channel that matches. When several objects carry the same name, the caller gets one of them with no hint that there were others, and can connect the wrong input without noticing. Callers that hold an SCLTypeData_4 should be able to ask for every object an address matches, each listed once and in search order, with an empty result when the address is malformed or nothing matches. The existing single-object lookup must keep giving exactly what it gives today.

GetConnectableObject takes the fourth comma-separated field of IntAddr as signalName and walks the application, comparing names. Each of its three comparisons ends in a plain return: return signal, return signal2 and return channel. The first hit ends the search, so whatever would have matched later is never looked at, and the caller cannot tell a unique match from one of several.

That matters because the names are not equally specific. The comparison that leads to signal includes treeviewLName, "I" and the signal type name. The comparison that leads to signal2 uses only the InternalTypeName of the signal type. If two blocks that reach that comparison both have an input signal of type GRANT, they are indistinguishable to it. There is already a message saying that a signal is ambiguous, but it is constructed only after the walk has run out without a match, which is the opposite of the case where a caller needs a hint.

Take IntAddr "LD1,G1,10,GRANT,A,0,OR,Dynamic" with two such blocks. Today the result is the GRANT signal of the first block and nothing else. With the new behaviour the single lookup still returns that same signal, while the new GetConnectableObjects returns a list of two, first block first. A count above one is then a clear sign of ambiguity, and the caller can choose or refuse.

I want one walk serving both questions, because two copies of these name rules would drift apart. The walk becomes a private iterator, FindConnectableObjects, with each return turned into a yield return. GetConnectableObject takes the first item and returns it, or null if there is none. The iterator is lazy, so the single lookup still stops at the first hit and does no extra searching. The plural method puts the same sequence into a List, so its first entry is by construction what the single lookup returns.

The obvious alternative is to make the single lookup stricter, for instance returning null when there are several matches. That would break callers that get a usable object today, so I leave its result alone. Another would be to narrow the match with the other fields of the address, but that changes which object an existing address resolves to, and I have no ground for that here. Offering the full set leaves the decision to the caller.

Going on after a match exposes one thing the early return hides. The hardware modules come from application.IED.Housing.HardwareModules, which does not depend on the unit being visited, yet the present comment says they are searched once per visited unit. With the address field "BIO.3.BI1", a module of type "BIO.3" with that channel, and two visited units, a direct conversion would yield the same channel twice and make a unique address look ambiguous. A hardwareSearched flag lets that search run only for the first visited unit, so the channel appears once.

For the single lookup that flag changes no result. If the first pass over the modules finds a channel, the method has already returned; if it finds none, another pass over the same modules with the same signalName finds none either. I prefer the flag to filtering duplicates out of the finished list, since filtering would rest on how the channel objects compare for equality, and that would still have to be checked. The comment about one search per unit becomes false, so it has to be rewritten too.

The two messages need care. A wrong field count still constructs the "Invalid intAddr parameter" message and then ends the sequence, which gives null from the single lookup and an empty list from the plural one. The "ambiguous" message sits after the walk, and a full enumeration now gets there even when it has found something. A matchFound flag, set before each yield, keeps that message to the case it covers today: a dotless name with no match. I leave its wording as it is.

As for placement, the method belongs on SCLTypeData_4 itself and not on a further subclass: the dispatcher tests expect the type data for version 2.10 to be exactly SCLTypeData_4. I do not extend ISCLTypeData_v4, because it is declared elsewhere and any other implementer would have to follow. A caller holding only the interface therefore needs the concrete class to reach the list. The signature of GetConnectableObject does not change.

Tests should pin down that two equally named input signals give a list of two in walk order, and that the single lookup returns the first of them. An application with at least two visited units and one matching channel should give a list of one, which guards the hardware flag. An address with seven fields, and a well-formed one that matches nothing, should both give an empty list from the plural lookup and null from the single one.

@@ -62,6 +62,31 @@
 		/// </summary>
 		public IConnectableObject GetConnectableObject(IPCMNavigatorStructureObject nso, string IntAddr, IApplication application)
 		{
+			// The walk is lazy, so nothing is searched beyond the first match.
+			foreach (IConnectableObject conn in FindConnectableObjects(IntAddr, application))
+			{
+				return conn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every input signal and input channel whose name matches field 3 of IntAddr, in
+		/// the order in which they are found, so the first entry is the object that
+		/// GetConnectableObject returns. The list is empty when the field count is wrong or
+		/// nothing matches; more than one entry means that the address is ambiguous.
+		/// </summary>
+		public List<IConnectableObject> GetConnectableObjects(IPCMNavigatorStructureObject nso, string IntAddr, IApplication application)
+		{
+			return new List<IConnectableObject>(FindConnectableObjects(IntAddr, application));
+		}
+
+		/// <summary>
+		/// Walks the application and yields each input signal or input channel whose name matches
+		/// field 3 of IntAddr; yields nothing when the field count is wrong.
+		/// </summary>
+		private IEnumerable<IConnectableObject> FindConnectableObjects(string IntAddr, IApplication application)
+		{
 			string[] numArray = IntAddr.Split(new char[] { ',' });
             
 			string treeviewLName = string.Empty;
@@ -72,8 +97,10 @@
 			if (numArray.GetUpperBound(0) != 7)
 			{
 				DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage message = new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("Invalid intAddr parameter (" + IntAddr + ") to GetSignal", Category.Exception);
-				return null;
-			}
+				yield break;
+			}
+			bool matchFound = false;
+			bool hardwareSearched = false;
 			string signalName = numArray[3];
 			string[] strArray2 = signalName.Split(str3.ToCharArray());
 			// comparand keeps the first dot part, plus the second when there are at least three
@@ -105,7 +132,8 @@
 							{
 								if (signalName.Equals(treeviewLName + str3 + "I" + signal.GetTypeDescriptor().InternalTypeName, System.StringComparison.InvariantCultureIgnoreCase))
 								{
-									return signal;
+									matchFound = true;
+									yield return signal;
 								}
 							}
 						}
@@ -117,13 +145,20 @@
 						    {
 						        if (signalName == signal2.GetTypeDescriptor().InternalTypeName)
 						        {
-						            return signal2;
+						            matchFound = true;
+						            yield return signal2;
 						        }
 						    }
 						}
 					}
 				    
-                    // Hardware modules are searched once per visited unit; a module qualifies when
+                    // Hardware modules belong to the IED and not to the unit, so they are searched
+                    // for the first visited unit only; another search would repeat its matches.
+                    if (hardwareSearched)
+                        continue;
+                    hardwareSearched = true;
+
+                    // A module qualifies when
                     // its type name equals comparand ignoring case, and then its input channels
                     // are matched exactly against signalName.
                     foreach (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IHardwareModule module in application.IED.Housing.HardwareModules)
@@ -134,20 +169,20 @@
 								{
 							    if (signalName == channel.GetTypeDescriptor().InternalTypeName)
 								    {
-									return channel;
+									matchFound = true;
+									yield return channel;
 								    }
 							}
 						}
 					}
 				}
 			}
-			// A dotless name that found nothing constructs an "ambiguous" message; null is
-			// returned either way.
-			if (!signalName.Contains(str3))
+			// A dotless name that found nothing constructs an "ambiguous" message; the walk also
+			// gets here after matches when all of them are asked for, and then stays silent.
+			if (!matchFound && !signalName.Contains(str3))
 			{
 				DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage message2 = new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("Signal " + signalName + " in intAddr parameter ambiguous", Category.Exception);
 			}
-			return null;
         }
 
         /// <summary>
